The status bar shows every active row at once. On a page that uses most of the states, several conditions together can fill a good part of a small screen and push the content down. The Show flags only switch a kind of row off for good. I want a page to be able to set `MaxVisibleEntries` on the bar, bindable like the other options. When more rows are active than allowed, warnings go before information rows, and the order on screen stays as it is. Zero or less shows no row. Pages that set nothing must look as they do today.

The bar decides each row on its own. `UpdateVisibility` goes through the children of `_entries` and makes a row visible when its state is true and its Show flag is either absent or true. Nothing in that loop looks at how many rows are already showing, so the height of the bar grows with the number of conditions that happen to hold at the same moment.

There are seven rows, registered by the seven `AddEntry` calls in the constructor. The dashboard binds most of these states, so an offline device with a missing remarks file, new information and a changed categorization can probably produce four rows together. The categories page sets several Show flags to false, which keeps the bar small but removes those kinds of row whatever else is going on. That tool answers the question of which rows a page cares about, not how much room the bar may take.

What is missing is a bound on the count. I add it as a bindable property, `MaxVisibleEntries`, beside `KeepInLayout`, because both concern the bar's layout as a whole. It goes through the same `Create` helper as its neighbours, and the callback in that helper reruns `UpdateVisibility`, so changing the limit while the page is open takes effect at once with no extra wiring.

A limit needs a rule for who loses. The simplest would be to keep the first rows from the top, since the loop already runs in that order. That gives poor results here: the two remarks-file rows are registered last and are drawn as warnings, so a loading row and a new-information row would crowd out the message that the user probably has to act on. Moving the warnings to the top would solve that, but it would change the order on every page, including pages that set no limit.

So I separate priority from position. Each row knows whether it is a warning, and `UpdateVisibility` makes two passes over the same children: the first decides the warning rows, the second the information rows, and both share one counter. The children are never moved, so the rows that do show keep their order from top to bottom. Within each kind, the row registered earlier wins.

The constructor already draws this distinction, though only as a text colour key: three calls pass `"WarningTextColor"` and four pass `"InformationTextColor"`. I could compare that string inside `AddEntry`, but then a theme key would silently steer the layout, and renaming it would break the priority. I prefer to turn the relationship around: the calls say `isWarning`, and `AddEntry` picks the colour key from it. Every row ends up with the same key as now, and colour and priority cannot drift apart. `AddEntry` is private, so no page is affected by its changed parameter.

For the default I take `int.MaxValue`. Treating zero as unlimited is a common convention, but it needs a special case in the condition and makes a bound value that falls to zero suddenly show everything. With `int.MaxValue` the test is simply whether the count so far is below the limit. Zero or a negative number then shows no row, and the bar hides unless `KeepInLayout` is true, which is the literal reading of the number.

Take `IsLoading`, `IsOffline` and `IsRemarksFileNotFound` true and the rest false, with the Show flags at their default of true. The present loop shows all three rows. With the new lines and no limit set, the warning pass shows the offline and not-found rows, the information pass adds the loading row, and the screen again has loading, offline, not found from top to bottom. With a limit of 2, the offline row sees a count of 0 and the not-found row a count of 1, so both show; the loading row then sees 2, which is not below 2, and stays hidden.

A second case has no warnings: `AreNewInformationAvailable` and `HasUnreadMessages` are true and the limit is 1. Today both rows show. Under the new lines the first pass shows nothing and leaves the count at 0, the new-information row takes the only place, and the unread-messages row is held back. If `AreNewInformationAvailable` later turns false, the callback recomputes everything and the unread-messages row appears, so a row held back is postponed rather than lost.

A row switched off by its Show flag must not use up a place. That is why I work out whether a row is active first and raise the counter only after the row has really become visible. Each row is assigned its visibility exactly once per run, since it belongs to one pass only, so no row is briefly shown and then hidden again within a recomputation. The visibility of the bar itself follows from the same counter: more than zero rows, or `KeepInLayout`.

Some comments stop being true and have to move with the code. The class summary says an entry shows while its state is true and its flag is not false, and the note on the Show flags says that loading and offline show whenever they are true. With a limit, both are only conditions for being eligible. The comment about the text colour coming from a key passed to `AddEntry` also changes, and the worked case in `UpdateVisibility` gains an example with a limit.

A test should first pin the default: with all seven states true and no limit, seven rows are visible in the registered order. Then it should cover the limit of 2 from the first example, a limit equal to the number of active rows, and a row with its Show flag false that leaves its place to another. It should also raise and lower the limit on a live bar, and check that a limit of zero hides the bar with `KeepInLayout` false and leaves it visible with it true. Checking the text colour of one warning row and one information row guards the reversed link between kind and key.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Bar at the top of a page with one <see cref="AppStatusBarEntry"/> per active state (loading,
     /// offline, new information, changed categories, unread messages, incompatible or missing
-    /// remarks file). An entry shows while its state is true and its Show flag is not false; a
-    /// tap runs the entry's command. The bar takes no room when no entry shows, unless KeepInLayout.
+    /// remarks file). An entry is active while its state is true and its Show flag is not false; a
+    /// tap runs the entry's command. All active entries show unless MaxVisibleEntries is lower than
+    /// their number, in which case warnings are shown before information. The bar takes no room when
+    /// no entry shows, unless KeepInLayout.
     /// </summary>
     public class AppStatusBar : ContentView
     {
@@ -45,9 +47,14 @@
         public static readonly BindableProperty IsRemarksFileNotFoundTextProperty = Create(nameof(IsRemarksFileNotFoundText), string.Empty);
         public static readonly BindableProperty KeepInLayoutProperty = Create(nameof(KeepInLayout), false);
         /// <summary>
-        /// Show flags default to true, so a row appears as soon as its state turns true unless the
-        /// page sets its flag to false; IsLoading and IsOffline have no Show flag and show whenever
-        /// they are true.
+        /// The largest number of rows shown at the same time. The default sets no limit; zero or
+        /// less shows no row.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleEntriesProperty = Create(nameof(MaxVisibleEntries), int.MaxValue);
+        /// <summary>
+        /// Show flags default to true, so a row is active as soon as its state turns true unless the
+        /// page sets its flag to false; IsLoading and IsOffline have no Show flag and are active
+        /// whenever they are true. Only MaxVisibleEntries can hold an active row back.
         /// </summary>
         public static readonly BindableProperty ShowAreNewInformationAvailableProperty = Create(nameof(ShowAreNewInformationAvailable), true);
         public static readonly BindableProperty ShowCategorizationActualizationProperty = Create(nameof(ShowCategorizationActualization), true);
@@ -77,6 +84,7 @@
         public ICommand IsRemarksFileNotFoundCommand { get => (ICommand)GetValue(IsRemarksFileNotFoundCommandProperty); set => SetValue(IsRemarksFileNotFoundCommandProperty, value); }
         public string IsRemarksFileNotFoundText { get => (string)GetValue(IsRemarksFileNotFoundTextProperty); set => SetValue(IsRemarksFileNotFoundTextProperty, value); }
         public bool KeepInLayout { get => (bool)GetValue(KeepInLayoutProperty); set => SetValue(KeepInLayoutProperty, value); }
+        public int MaxVisibleEntries { get => (int)GetValue(MaxVisibleEntriesProperty); set => SetValue(MaxVisibleEntriesProperty, value); }
         public bool ShowAreNewInformationAvailable { get => (bool)GetValue(ShowAreNewInformationAvailableProperty); set => SetValue(ShowAreNewInformationAvailableProperty, value); }
         public bool ShowCategorizationActualization { get => (bool)GetValue(ShowCategorizationActualizationProperty); set => SetValue(ShowCategorizationActualizationProperty, value); }
         public bool ShowIsRemarksFileIncompatibleEntry { get => (bool)GetValue(ShowIsRemarksFileIncompatibleEntryProperty); set => SetValue(ShowIsRemarksFileIncompatibleEntryProperty, value); }
@@ -95,15 +103,15 @@
         {
             // The order of these calls is the top-to-bottom order of the rows, so a loading row
             // always sits above an offline row when both show.
-            AddEntry(IsLoadingProperty, null, IsLoadingTextProperty, null, "InformationTextColor");
-            AddEntry(IsOfflineProperty, null, IsOfflineTextProperty, null, "WarningTextColor");
-            AddEntry(AreNewInformationAvailableProperty, ShowAreNewInformationAvailableProperty, AreNewInformationAvailableTextProperty, null, "InformationTextColor");
-            AddEntry(HasCategorizationActualizationProperty, ShowCategorizationActualizationProperty, HasCategorizationActualizationTextProperty, HasCategorizationActualizationCommandProperty, "InformationTextColor");
-            AddEntry(HasUnreadMessagesProperty, ShowUnreadMessageProperty, HasUnreadMessagesTextProperty, null, "InformationTextColor");
-            AddEntry(IsRemarksFileIncompatibleProperty, ShowIsRemarksFileIncompatibleEntryProperty, IsRemarksFileIncompatibleTextProperty, IsRemarksFileIncompatibleCommandProperty, "WarningTextColor");
-            AddEntry(IsRemarksFileNotFoundProperty, ShowIsRemarksFileNotFoundProperty, IsRemarksFileNotFoundTextProperty, IsRemarksFileNotFoundCommandProperty, "WarningTextColor");
+            AddEntry(IsLoadingProperty, null, IsLoadingTextProperty, null, isWarning: false);
+            AddEntry(IsOfflineProperty, null, IsOfflineTextProperty, null, isWarning: true);
+            AddEntry(AreNewInformationAvailableProperty, ShowAreNewInformationAvailableProperty, AreNewInformationAvailableTextProperty, null, isWarning: false);
+            AddEntry(HasCategorizationActualizationProperty, ShowCategorizationActualizationProperty, HasCategorizationActualizationTextProperty, HasCategorizationActualizationCommandProperty, isWarning: false);
+            AddEntry(HasUnreadMessagesProperty, ShowUnreadMessageProperty, HasUnreadMessagesTextProperty, null, isWarning: false);
+            AddEntry(IsRemarksFileIncompatibleProperty, ShowIsRemarksFileIncompatibleEntryProperty, IsRemarksFileIncompatibleTextProperty, IsRemarksFileIncompatibleCommandProperty, isWarning: true);
+            AddEntry(IsRemarksFileNotFoundProperty, ShowIsRemarksFileNotFoundProperty, IsRemarksFileNotFoundTextProperty, IsRemarksFileNotFoundCommandProperty, isWarning: true);
             // The bar's background uses one theme resource for every row, while each row's text
-            // colour comes from its own key passed to AddEntry.
+            // colour depends on whether AddEntry is told that the row is a warning.
             SetDynamicResource(BackgroundColorProperty, "WarningBackgroundColor");
             Content = _entries;
             // Change callbacks do not fire for default values, so this call sets the starting
@@ -123,7 +131,7 @@
             return BindableProperty.Create(name, typeof(T), typeof(AppStatusBar), defaultValue, propertyChanged: (bindable, oldValue, newValue) => ((AppStatusBar)bindable).UpdateVisibility());
         }
 
-        private void AddEntry(BindableProperty state, BindableProperty show, BindableProperty text, BindableProperty command, string textColorKey)
+        private void AddEntry(BindableProperty state, BindableProperty show, BindableProperty text, BindableProperty command, bool isWarning)
         {
             // The row's binding context is the bar itself, so the property names below resolve
             // against the bar's properties.
@@ -135,26 +143,35 @@
                 entry.SetBinding(AppStatusBarEntry.CloseCommandProperty, command.PropertyName);
             // A dynamic resource, so the text colour follows theme changes without rebuilding the
             // row.
-            entry.SetDynamicResource(AppStatusBarEntry.TextColorValueProperty, textColorKey);
+            entry.SetDynamicResource(AppStatusBarEntry.TextColorValueProperty, isWarning ? "WarningTextColor" : "InformationTextColor");
             // The EntryState constructor sets the entry back to visible, so whether a row shows is
             // decided by the wrapper's IsVisible in UpdateVisibility.
             entry.IsVisible = false;
-            _entries.Children.Add(new EntryState(entry, state, show));
+            _entries.Children.Add(new EntryState(entry, state, show, isWarning));
         }
 
         private void UpdateVisibility()
         {
-            var anyVisible = false;
-            // Worked case: HasUnreadMessages true with ShowUnreadMessage false hides that row,
-            // while IsOffline true shows its row because it has no Show property.
-            foreach (EntryState entryState in _entries.Children)
+            var visibleCount = 0;
+            // The warning rows are decided first, so they take the places MaxVisibleEntries allows
+            // before any information row does. The rows themselves are never reordered.
+            // Worked case: HasUnreadMessages true with ShowUnreadMessage false hides that row. With
+            // IsLoading and IsOffline true and a limit of 1, only the offline row shows.
+            foreach (var isWarningPass in new[] { true, false })
             {
-                // A null Show means the row has no flag and depends only on its state.
-                entryState.IsVisible = (bool)GetValue(entryState.State) && (entryState.Show == null || (bool)GetValue(entryState.Show));
-                anyVisible |= entryState.IsVisible;
+                foreach (EntryState entryState in _entries.Children)
+                {
+                    if (entryState.IsWarning != isWarningPass)
+                        continue;
+                    // A null Show means the row has no flag and is active whenever its state is true.
+                    var isActive = (bool)GetValue(entryState.State) && (entryState.Show == null || (bool)GetValue(entryState.Show));
+                    entryState.IsVisible = isActive && visibleCount < MaxVisibleEntries;
+                    if (entryState.IsVisible)
+                        visibleCount++;
+                }
             }
             // KeepInLayout keeps the bar visible even when it has no visible row.
-            IsVisible = anyVisible || KeepInLayout;
+            IsVisible = visibleCount > 0 || KeepInLayout;
         }
 
         /// <summary>
@@ -170,13 +187,19 @@
             /// The bar's optional Show flag property; it is null for rows without one.
             /// </summary>
             public BindableProperty Show { get; }
-
-            public EntryState(AppStatusBarEntry entry, BindableProperty state, BindableProperty show)
+            /// <summary>
+            /// Whether this row is a warning, which is shown before information rows when
+            /// MaxVisibleEntries leaves no room for all active rows.
+            /// </summary>
+            public bool IsWarning { get; }
+
+            public EntryState(AppStatusBarEntry entry, BindableProperty state, BindableProperty show, bool isWarning)
             {
                 Content = entry;
                 entry.IsVisible = true;
                 State = state;
                 Show = show;
+                IsWarning = isWarning;
             }
         }
     }
